The dressing-room slot's light flash always stays visible for exactly one second, and that time cannot be set per slot. If a new flash is requested while an earlier one is still waiting or playing, the earlier one's timer can hide the new flash almost at once. Each slot should let designers set how long the light stays on, and a new request should replace the earlier one cleanly.

Today `PlayLightAnimDelay` starts a fresh `_PlayLightAnim` coroutine on every call and keeps no reference to it. The coroutine waits `delay` seconds and restarts `lightAnim` by switching it off and on. It then calls `Init` and `setAnim("light", false)` on the spine component and waits a fixed `WaitForSeconds(1f)` before hiding the light. Two coroutines can therefore run at once, and each ends by calling `lightAnim.SetActive(false)` no matter which flash is showing at that moment. The one-second wait is also a literal, so a slot whose light animation runs longer or shorter has no way to match it.

Here is an example. A flash is requested with delay 0.5, and a second one with delay 0.5 follows 0.8 seconds later. Under the present lines the first light starts at 0.5 and is due to hide at 1.5. The second restarts the light at 1.3, but the first coroutine hides it at 1.5, so the second flash shows for only 0.2 seconds. Its own hide at 2.3 then does nothing. Under the new lines the second call stops the first coroutine at 0.8 and hides the light straight away. The second flash starts at 1.3 and stays until 2.3, a full `lightDuration`.

I keep the running coroutine in a private `Coroutine` field and stop it before starting the next. Hiding the light on that stop matters: otherwise the old light would stay lit through the new delay and then jump back to the start of its animation. I considered dropping the second request while one is pending, but the most recent request is what the screen is asking for, so replacing the old one is the better fit. The duration becomes a public `lightDuration` field with a default of 1f. It shows in the inspector like the other serialized fields, and slots that are never touched keep today's one-second behaviour. I clamp it with `Mathf.Max(0f, lightDuration)` so that a negative value set by mistake does not ask for a negative wait. The existing comment about the one-second hide must now name the field instead.

There are a few edge cases. If the GameObject is disabled mid-flash, Unity stops the coroutine, but the field still holds the old handle. Calling `StopCoroutine` on a finished coroutine is harmless, so the next call still works. The coroutine clears the field when it finishes normally, so a later call does not needlessly hide an already-hidden light. The signature of `PlayLightAnimDelay` stays the same, so any callers elsewhere still compile and behave as before apart from the replacement rule. That call site probably sits in `DressingRoomBehaviour`, but I still need to check it.

A test should pin down three things. Two requests close together must give one flash that lasts the full duration after the second delay. A slot left at the default must still hide its light one second after it starts. A zero duration must hide the light on the next frame.

@@ -19,6 +19,10 @@
     public Text txtPrice;
     public Image imgCurrency;
     public GameObject lightAnim;
+    // Seconds the light stays visible once it has started playing.
+    public float lightDuration = 1f;
+
+    private Coroutine lightRoutine;
 
     [HideInInspector]
     public string itemId = string.Empty;
@@ -95,7 +99,14 @@
 
     public void PlayLightAnimDelay(float delay)
     {
-        StartCoroutine(_PlayLightAnim(delay));
+        // A new request replaces a pending or running one, so an earlier flash cannot hide this
+        // one before its time is up.
+        if (lightRoutine != null)
+        {
+            StopCoroutine(lightRoutine);
+            lightAnim.SetActive(false);
+        }
+        lightRoutine = StartCoroutine(_PlayLightAnim(delay));
     }
 
     IEnumerator _PlayLightAnim(float delay)
@@ -110,9 +121,11 @@
             spine.Init();
             spine.setAnim("light", false);
         }
-        // The light is hidden one second after it starts, whatever the animation's length.
-        yield return new WaitForSeconds(1f);
+        // The light is hidden lightDuration seconds after it starts, whatever the animation's
+        // length.
+        yield return new WaitForSeconds(Mathf.Max(0f, lightDuration));
         lightAnim.SetActive(false);
+        lightRoutine = null;
     }
 
     public void OnClick()
